The chat filter popup fails silently. A Populate event that arrives before a filter source is set does nothing and leaves no trace. Unhandled event codes are dropped without notice. After a refill, the label can show an item the source no longer holds. Each case should leave a warning.

Three situations in the presenter end quietly. PopulateList returns right away when _filterSource is null, so a Populate event dispatched before SetFilter leaves the popup empty or stale and gives no hint why. HandleEvent switches over five codes and has no default branch, so any other code is ignored without a word. PopulateList also reads the old selection before Clear and then sets the label from it with FormatName. If that item is no longer in the source, the label names an entry the list does not contain, and nothing points this out.

I want warnings, not changed behaviour. The early return stays, the unknown code is still ignored, and the label still shows the old selection. Callers keep getting exactly what they get today. I log through UnityEngine.Debug.LogWarning, written fully qualified. The popup and label types are probably UI widgets on Unity, so that log reaches the editor console, and the fully qualified name needs no new using. A warning is enough, because none of these cases breaks the presenter. Throwing instead would change what callers see, which this task does not want.

Spotting the stale selection needs a little bookkeeping inside the rebuild loop. A flag is set when an added item is the same object as the saved selection. I compare with object.ReferenceEquals. PopulateList stores the items themselves as entry data, so identity is the right test, and it avoids relying on an Equals override that ObservableItem may or may not have. A null selection, meaning the no-selection entry was chosen, never warns.

For example, if the installer sent Populate before calling SetFilter, the call today returns with nothing logged. With the change it still returns, but the console says the source was not set yet. Take another case: item A was chosen, A leaves the message handler's list, and Populate runs again. Today the label keeps A's formatted name silently. With the change it keeps the same name and logs one warning. A test should check that neither path changes list contents or label text, and that only these two cases, plus an unknown code, produce a warning.

@@ -49,6 +49,9 @@
             case InputEventCodes.InputEventCode.Enable:
                 this.GetView().popupList.enabled = true;
                 break;
+            default:
+                UnityEngine.Debug.LogWarning("ChatFilterPresenter: ignoring unhandled event code " + inputEvent.GetCode());
+                break;
         }
     }
 
@@ -72,6 +75,7 @@
     {
         if (this._filterSource == null)
         {
+            UnityEngine.Debug.LogWarning("ChatFilterPresenter: Populate received before SetFilter; list left unchanged.");
             return;
         }
         // The selection is read before Clear so the label can keep showing the previously chosen
@@ -79,10 +83,19 @@
         object selected = this.GetView().popupList.data;
         this.GetView().popupList.Clear();
         this.GetView().popupList.AddItem(StringTableBase<StringTable>.Instance.GetString(StringTable2.GetString(302671789)), null);
+        bool selectedStillListed = false;
         for (int i = 0; i < this._filterSource.GetCount(); i++)
         {
             ObservableItem item = this._filterSource.GetItem<ObservableItem>(i);
             this.GetView().popupList.AddItem(FormatName(item), item);
+            if (selected != null && object.ReferenceEquals(item, selected))
+            {
+                selectedStillListed = true;
+            }
+        }
+        if (selected != null && !selectedStillListed)
+        {
+            UnityEngine.Debug.LogWarning("ChatFilterPresenter: previously selected item is no longer in the filter source; label keeps showing it.");
         }
         UILabel label = this.GetView().popupListLabel;
         string labelText;
